The typing speed setting on the story text doesn't control how fast lines are typed. gStringSpeed only holds back the first character of each line. After that the rest of the line appears at one character per physics step whatever the value is. Raising it from 10 to 30 just adds a longer pause before a line that still rushes out at full speed. Each character should wait gStringSpeed physics steps, so the setting really sets the typing pace. The comments describing the typing should match the new pacing.

FixedUpdate reveals the current even line in three steps. While mStringPoint is shorter than the line's Length, it adds one to mStringPointTicker. When the ticker reaches gStringSpeed, it adds one to mStringPoint and writes the first mStringPoint characters to the mesh. The ticker is only set back to zero in NextLine, when a new even line starts. The comment above the check says this plainly: the ticker is not reset after each character, so gStringSpeed only delays the start.

This is the bug. Once the ticker has passed gStringSpeed, the condition stays true on every later step until the line is done. Every step after the first character therefore shows one more character. A public static named gStringSpeed reads as a pace, and a caller who changes it to slow the typing down gets a longer silent gap and then the same one-per-step burst. The only thing the value controls is a pause, and a pause is not what the name promises.

Take gStrings[0], "Hello...? Is\nsomeone there?". That is twelve characters, a newline and fourteen more, 27 in all. With gStringSpeed at 10, the present code shows nothing for steps one to nine, "H" at step ten, "He" at step eleven, and the whole line at step 36. Doubling the setting to 20 only moves the first character to step twenty and the finish to step 46. The letters still arrive one per step.

What I want is for every character to wait gStringSpeed steps. With 10, the mesh shows "H" at step ten, still "H" at step nineteen, "He" at step twenty, and all 27 characters at step 270. With 20, the finish moves to step 540. A line of n characters then takes n times gStringSpeed steps, and the setting behaves like a speed.

The smallest change that gets this is to set mStringPointTicker back to zero inside the branch that reveals a character. The ticker then counts steps since the last character appeared, or since the line began for the first character. That is exactly what "wait gStringSpeed steps per character" means. NextLine already zeroes the ticker when a new even line starts, so the first character of every line waits the same amount as the others. Nothing there has to change.

The code suggests two other ways to do this. One is to keep the running ticker and derive the character count from it, dividing by gStringSpeed. The other is to test the ticker modulo gStringSpeed. Both divide by the setting, and gStringSpeed is public and static, so zero is a value someone could set. Today zero or a negative value simply means the comparison is true on the first step, and I don't want to turn that into a divide-by-zero. Resetting the counter avoids the division and keeps the same comparison.

The edge values behave as follows under the reset. With gStringSpeed at 1, the ticker goes to one, meets the threshold, goes back to zero, and the next step repeats that. This is one character per step, the same as today's path for that value. With zero or a negative value, the freshly incremented ticker is always at least the threshold, so it is again one character per step. The present code gives the same result there. Only settings above one change behaviour, and those are the ones that are broken now.

If gStringSpeed is changed in the middle of a line, the reset makes the new value take effect from the next character. Lowering it below the ticker's current count reveals a character on the next step. Today a lowered value would make no visible difference, because the line is already running at one per step.

NextLine needs no logic change. It decides whether the even line is typed by comparing mStringPoint with the line's Length, which stays the same question. Lines simply take longer to reach that state, so calls made while a line is typing keep returning an empty string for longer. That is the documented contract, and it is the natural result of honouring the pace. Once the line is typed, the odd-line hand-back and the end of the exchange work exactly as before. The first write in FixedUpdate only happens after the ticker check, so Start's cleared mesh stays empty until the first character is due. That is also unchanged.

This difference is visible to callers, and I want it to be. With the default of 10, a typed line takes about ten times as long as it does today. That is what the default of 10 appears to have been meant to mean. The tests assert that the mesh ends up holding gStrings[0] and later gStrings[2]. They probably drive FixedUpdate a number of steps before asserting, and whether that count covers 27 times 10 and 24 times 10 still has to be checked. If the count was sized for the present fast path, it has to grow, or the tests can lower gStringSpeed first.

Several comments become false and need mending. The file header says the dialogue is typed one character per physics step; it should say one character every gStringSpeed steps. The doc on mStringPointTicker says it counts steps since the typed line began and is reset only when a new even line starts. Both parts stop being true, so it should say the count restarts after every character as well as when a new even line starts.

The comment in FixedUpdate needs the same fix. It explains the delay-only behaviour with the step numbers ten and eleven, and it should instead give ten and twenty and say why the count starts over. gStringSpeed has no documentation at all, which is part of how a delay was mistaken for a pace. It is worth a short summary saying what the unit is, how long a line takes, and what one or less does.

A test should pin down the per-character pacing, not just the final text. With gStringSpeed at 10, the mesh should be empty after nine steps, "H" after ten, still "H" after nineteen, and "He" after twenty. A second case should show that the pacing restarts cleanly on the next even line: after NextLine returns the odd line and is called again, the mesh should be empty and stay empty for nine steps. A third case should set gStringSpeed to 1 and check one character per step, to show that the fastest setting is untouched. Because gStringSpeed is static, the tests should restore it afterwards so other cases keep the default.

I am leaving the rest alone: the table fill, the trigger swapping, and how NextLine decides between typed and returned lines. They are unrelated to the pacing and work as the comments describe. The change is limited to the reset and the comments that the reset makes wrong.

@@ -1,5 +1,5 @@
 /*
- * Types a scripted dialogue onto a TextMesh one character per physics step and hands alternate
+ * Types a scripted dialogue onto a TextMesh one character every gStringSpeed physics steps and hands alternate
  * lines back to the caller. mLineNumbers holds indices into the shared gStrings table: entries at
  * even positions are typed here, entries at odd positions are returned from NextLine for the
  * caller to show. Start fills the table once and clears the mesh, FixedUpdate reveals the current
@@ -32,7 +32,8 @@
 	private int mLocalLine = 0;
 	private int mStringPoint = 0;
 	/// <summary>
-	/// Fixed steps counted since the typed line began; reset only when a new even line starts.
+	/// Fixed steps counted since the last character of the typed line appeared, or since the line
+	/// began; reset after every character and when a new even line starts.
 	/// </summary>
 	private int mStringPointTicker = 0;
 
@@ -42,6 +43,10 @@
 	/// and the rest stay null.
 	/// </summary>
 	public static string[] gStrings = new string[120];
+	/// <summary>
+	/// Fixed steps each typed character waits before it appears, so a line of n characters takes
+	/// n times this many steps; one or less reveals a character every step.
+	/// </summary>
 	public static int gStringSpeed = 10;
 
 
@@ -172,10 +177,12 @@
 		// Once the whole line is shown nothing more is written until NextLine starts another.
 		if(mStringPoint < gStrings[mLineNumbers[mLocalLine]].Length) {
 			mStringPointTicker += 1;
-			// The ticker is not reset after each character, so gStringSpeed only delays the start:
-			// with 10, steps one to nine show nothing, step ten shows one character, step eleven
-			// two, and so on.
+			// Every character waits its own gStringSpeed steps: with 10, steps one to nine show
+			// nothing, step ten shows one character, step twenty two, and so on.
 			if(mStringPointTicker >= gStringSpeed) {
+				// Starting the count over here keeps the pace for the whole line instead of only
+				// delaying its first character.
+				mStringPointTicker = 0;
 				mStringPoint += 1;
 				// Shows the first mStringPoint characters, so the text grows in place.
 				mTextMesh.text = gStrings[mLineNumbers[mLocalLine]].Substring(0, mStringPoint);
